Uploading a new app icon in a different format than the current one leaves the old file in place. After such an upload there are two files matching the app icon name, for example a .jpg and a .png, and the GET endpoint may keep serving the outdated one. Which one it serves depends on file-system lookup order. The admin's upload appears to succeed, but the icon never changes.

The GET endpoint should always serve the icon that was uploaded most recently. Uploading a new icon should not leave older copies behind to shadow it.

The app icon lives in the "app" folder under the base name "appicon", with whatever extension the uploaded file had. `UploadAppIcon` hands the file to `UploadFileAsync("app", file, "appicon")`. `GetAppIcon` asks `GetFilePath` to resolve the wildcard `appicon.*` in the same folder. A wildcard can match more than one file, but the read path treats the answer as unique.

Nothing clears out the previous icon when a new one arrives. If the service keeps the uploaded file's extension, which the `appicon.*` pattern strongly suggests, uploading a .png over an existing .jpg leaves both on disk. Which one `GetFilePath` returns is then probably the first hit of a directory enumeration. That order is not defined in general, and on common file systems it is roughly alphabetical.

Take a folder holding `appicon.jpg` from last month. An admin uploads a new icon as a PNG, and the service writes `appicon.png`. The GET endpoint probably still receives `appicon.jpg` from the wildcard, finds it exists, and serves the old image as image/jpeg. The reverse case, an old `appicon.png` replaced by a new `appicon.jpg`, happens to work, which makes the problem look intermittent. When the extension stays the same, the service probably overwrites in place and there is no issue.

There are two sides to fix, and I want both. The read side has to be deterministic even when several candidates already exist: deployments that have hit this once already hold duplicates, and cleaning up only on upload would not help them until the next upload. The write side should remove the leftovers so the folder does not keep growing with dead icons.

For reading, I keep asking the service for the path as today, so its notion of where the app folder lives stays the single source of truth. I then take the directory of the returned path and list every `appicon.*` file there. I keep only names whose part before the extension is exactly `appicon`, which filters out something like `appicon.backup.png`. I order the rest by last write time, newest first, and break ties by ordinal name so the choice is stable. If the service returns null, or the directory does not exist, I fall back to exactly what the code does today. The existing null and `File.Exists` check then still produces the same 404 with the same message.

I considered changing the wildcard handling inside the service instead. That would touch a shared component whose other callers, such as the home-image listing, have different needs, and the problem is specific to the icon's fixed-base-name convention. Keeping the resolution next to the two endpoints that rely on that convention is narrower. I also considered deleting the old icon before calling `UploadFileAsync`. But if the upload then throws, the app is left with no icon at all, so the cleanup runs only after the upload has returned.

After a successful upload, I resolve the icon folder the same way and enumerate the candidates in the same order. I delete everything except the first. Because both paths share one candidate-listing helper, "what GET will serve" and "what upload keeps" cannot drift apart. An `IOException` during a delete is swallowed on purpose: the newest file still wins on read, so a leftover that is locked is harmless and should not turn a successful upload into a 500. The response to the uploader is unchanged, still `Ok(imageUrl)` with whatever the service returned.

To avoid repeating the literals "app", "appicon" and "appicon.*" in several places, I pull them into private constants. The routes, the folder name and the base name sent to the service keep their exact values, so stored files and the service contract are unaffected. The comment on the upload still holds, since the base name and the read pattern still match. The comment about null and missing paths yielding 404 also remains accurate.

Edge cases are few. When the folder holds a single icon, the helper returns it and nothing is deleted. When the file times tie, which can happen on coarse-resolution file systems, the ordinal tiebreak picks the same file on every request. An icon with no extension does not match `appicon.*` in the service either, probably, so it stays outside both paths. The enumeration uses the standard `Directory`, `Path` and `File` APIs plus LINQ, which the project's implicit usings should already bring in.

A test should set up a temporary app folder containing an older `appicon.jpg` and a newer `appicon.png`, and assert that GET returns the PNG bytes with the PNG MIME type. A second test should upload a file through a fake service that writes `appicon.png` next to an existing `appicon.jpg`, and assert that only the PNG remains afterwards. A third should confirm that a null path from the service still produces the "App icon not found." 404.

@@ -15,6 +15,10 @@
 {
     private readonly IImagesService _imagesService;
 
+    private const string AppIconFolder = "app";
+    private const string AppIconBaseName = "appicon";
+    private const string AppIconPattern = AppIconBaseName + ".*";
+
     public ImagesController(IImagesService imagesService)
     {
         _imagesService = imagesService;
@@ -24,7 +28,9 @@
     public IActionResult GetAppIcon()
     {
         // Retrieve the file path from the service
-        var filePath = _imagesService.GetFilePath(Path.Combine("app", $"appicon.*"));
+        // The wildcard can match several files when earlier icons had other extensions, so pick the
+        // most recently written one instead of whatever the lookup happens to return first.
+        var filePath = ResolveCurrentAppIcon(_imagesService.GetFilePath(Path.Combine(AppIconFolder, AppIconPattern)));
 
         // A null path and a path that no longer exists on disk both yield 404 before any read is
         // attempted.
@@ -52,7 +58,11 @@
             return BadRequest("No file uploaded.");
         // Passes the base name appicon, which the GET endpoint's appicon.* pattern searches for in
         // the same app folder.
-        var imageUrl = await _imagesService.UploadFileAsync("app", file, "appicon");
+        var imageUrl = await _imagesService.UploadFileAsync(AppIconFolder, file, AppIconBaseName);
+
+        // Only after a successful upload: drop older icons with other extensions so they cannot
+        // shadow the new one.
+        RemoveStaleAppIcons();
         return Ok(imageUrl);
     }
 
@@ -88,4 +98,48 @@
 
         return Ok("File deleted successfully.");
     }
+
+    // Returns the newest appicon.<ext> next to the path the service resolved, or that path itself
+    // when the folder cannot be listed.
+    private static string? ResolveCurrentAppIcon(string? filePath)
+    {
+        if (filePath == null)
+            return null;
+
+        var directory = Path.GetDirectoryName(filePath);
+        if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+            return filePath;
+
+        return GetAppIconCandidates(directory).FirstOrDefault() ?? filePath;
+    }
+
+    // All files named exactly appicon.<ext> in the folder, newest first; ties are broken by name
+    // so the choice is stable between requests.
+    private static IEnumerable<string> GetAppIconCandidates(string directory)
+    {
+        return Directory.GetFiles(directory, AppIconPattern)
+            .Where(path => string.Equals(Path.GetFileNameWithoutExtension(path), AppIconBaseName, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(path => System.IO.File.GetLastWriteTimeUtc(path))
+            .ThenBy(path => path, StringComparer.Ordinal);
+    }
+
+    private void RemoveStaleAppIcons()
+    {
+        var currentPath = ResolveCurrentAppIcon(_imagesService.GetFilePath(Path.Combine(AppIconFolder, AppIconPattern)));
+        var directory = currentPath == null ? null : Path.GetDirectoryName(currentPath);
+        if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+            return;
+
+        foreach (var stalePath in GetAppIconCandidates(directory).Skip(1))
+        {
+            try
+            {
+                System.IO.File.Delete(stalePath);
+            }
+            catch (IOException)
+            {
+                // A leftover that cannot be deleted is harmless: the newest icon still wins on read.
+            }
+        }
+    }
 }
